The effect and demand descriptions of the masters depend completely on every translation being well formed. One stray brace, or a placeholder written as "{ 0 }", in a single translated text makes the whole description fail with an exception, so the screen asking for it gets no text at all.

A slip in one language's text should cost no more than a slightly odd sentence. The description should still come back, with its value filled in wherever the placeholder can be recognised, for effects, demands and demands with progress. Well-formed texts must read exactly as they do today.

The three descriptions that carry a number are built the same way. Each one fetches a localized text by key and passes it straight to string.Format with one value: EffectValue for the effect, Objective.ObjectiveValue for the demand, and ObjectiveCount for the demand with progress. The translated text is therefore used as a format string, and string.Format is strict about those. It throws a FormatException for a lone brace, for an unfinished placeholder and for an index that has no argument.

That strictness suits a literal written by a programmer, but these texts are written by translators, and nothing here stands between their typing and the exception. The comments say the text takes the value as {0}, yet that is only a convention. A text that breaks it is not shown badly; it is not shown at all, and the exception travels up to whichever panel asked.

The callers make this worse than one missing sentence. Panels assign these results directly to their labels, and the masters setup panel handles masters by index, so a single bad effect text probably also stops whatever was to be filled in after it. The celebration panel puts the demand text on screen in the same direct way. One wrong character in one language can plausibly spoil a whole screen.

Take a demand text of "Have { 0 } Wetlands" with an ObjectiveCount of 5 and a ProgressCount1 of 2. Today string.Format meets a space where it wants a digit and throws, so the progress string "2/5" is never even built. With the new behaviour the rejected text goes through a pattern that recognises a zero in braces with optional spaces, the description becomes "Have 5 Wetlands", and the method carries on to its progress as it does for a good text. A second case is "Have {0}} Wetlands" with the same count: it throws today, and afterwards gives "Have 5} Wetlands". The extra brace stays visible, which I find useful, since whoever reads that language can still spot the mistake.

I want string.Format to stay the first attempt instead of replacing it with my own substitution. A correct translation may use things that a plain search for {0} would miss, such as a number format inside the placeholder or doubled braces for a literal one. Because the fallback runs only after a FormatException, every text that formats today goes through the same call with the same value and gives the same result. The value is now handed over as an object, which is how string.Format takes it anyway, so the numeric types of the three properties do not matter.

Returning the raw text on failure would be simpler, but the number is the point of these sentences, and "Have { 0 } Wetlands" tells the player nothing about the goal. In the fallback I turn the value into text with Convert.ToString, which follows the current culture just as string.Format does, so a fractional effect value would not change its decimal separator between the two routes. The pattern gets its replacement from a function and not from a replacement string, so no character in the value can be read as a substitution code.

The fallback has limits that I accept. An unfinished "{0 Wetlands" contains nothing the pattern can match, so it comes back as written, without the number. A reference to {1} likewise stays in the sentence, because there is no second value to put there. Doubled braces in an otherwise broken text stay doubled, and "{{0} Wetlands" becomes "{5 Wetlands" for a value of 5. Guessing further at what a translator meant would risk making sentences worse, and all of these are still better than an exception.

I catch only FormatException, around the formatting alone. The lookup sits outside the try, so a failure in the language manager still surfaces, and a null text still raises its ArgumentNullException as now. Since lookup and formatting belong together in all three places, one private method taking the master type, the part name and the value keeps them from drifting apart, and the comments on the public methods should say that a rejected translation is still shown.

Tests should pin down a well-formed text for each of the three methods, one with a number format such as {0:N0} to show the ordinary route is untouched, then the spaced placeholder, the extra closing brace, the unfinished placeholder and the {1} reference. For the overload with progress, a broken text should still end in its counts, with and without a secondary objective.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace KingdomsClient
 {
@@ -8,6 +10,12 @@
     /// </summary>
     public static class MasterHelpers
     {
+        /// <summary>
+        /// The {0} of a text, also when a translation has spaces inside the braces. Only used for
+        /// texts that string.Format rejects.
+        /// </summary>
+        private static readonly Regex ValuePlaceholder = new Regex(@"\{\s*0\s*\}");
+
         public static string GetMasterTitleString(MasterType masterType, LanguageManager languageManager)
         {
             return languageManager.GetLocalizedString(Key(masterType, "Title"));
@@ -32,28 +40,31 @@
         }
 
         /// <summary>
-        /// The effect text takes the effect value as {0}.
+        /// The effect text takes the effect value as {0}. A translation that string.Format rejects
+        /// is still shown, see FormattedText.
         /// </summary>
         public static string GetEffectsDescription(BattleSystemSetup.MasterDetails masterDetails, LanguageManager languageManager)
         {
-            return string.Format(languageManager.GetLocalizedString(Key(masterDetails.MasterType, "Effect")), masterDetails.EffectValue);
+            return FormattedText(masterDetails.MasterType, "Effect", masterDetails.EffectValue, languageManager);
         }
 
         /// <summary>
-        /// The demand text takes the objective value as {0}.
+        /// The demand text takes the objective value as {0}. A translation that string.Format rejects
+        /// is still shown, see FormattedText.
         /// </summary>
         public static string GetDemandsDescription(BattleSystemSetup.MasterDetails masterDetails, LanguageManager languageManager)
         {
-            return string.Format(languageManager.GetLocalizedString(Key(masterDetails.MasterType, "Demand")), masterDetails.Objective.ObjectiveValue);
+            return FormattedText(masterDetails.MasterType, "Demand", masterDetails.Objective.ObjectiveValue, languageManager);
         }
 
         /// <summary>
         /// The demand text followed by the progress made, for example "Have 5 Wetlands (2/5)". A
-        /// demand with a second goal shows both counts.
+        /// demand with a second goal shows both counts. The progress also follows a translation that
+        /// string.Format rejects, see FormattedText.
         /// </summary>
         public static string GetDemandsDescription(MasterObjectiveDetails objectiveDetails, LanguageManager languageManager)
         {
-            string description = string.Format(languageManager.GetLocalizedString(Key(objectiveDetails.MasterType, "Demand")), objectiveDetails.ObjectiveCount);
+            string description = FormattedText(objectiveDetails.MasterType, "Demand", objectiveDetails.ObjectiveCount, languageManager);
             string progress = objectiveDetails.ProgressCount1 + "/" + objectiveDetails.ObjectiveCount;
             if (objectiveDetails.HasSecondaryObjective)
             {
@@ -75,6 +86,26 @@
             return string.Join(", ", names.ToArray());
         }
 
+        /// <summary>
+        /// The text of a part that takes one value as {0}, with the value filled in. string.Format
+        /// throws on a translation with a stray brace, an unfinished placeholder or an index other
+        /// than 0. Such a text is returned as it is written, with the value put in wherever {0} can
+        /// be recognised, so that one bad translation does not break the panel that shows it.
+        /// </summary>
+        private static string FormattedText(MasterType masterType, string part, object value, LanguageManager languageManager)
+        {
+            string text = languageManager.GetLocalizedString(Key(masterType, part));
+            try
+            {
+                return string.Format(text, value);
+            }
+            catch (FormatException)
+            {
+                string valueText = Convert.ToString(value);
+                return ValuePlaceholder.Replace(text, match => valueText);
+            }
+        }
+
         private static string Key(MasterType masterType, string part)
         {
             return "Masters_" + masterType + "_" + part;
